The game has constants for the power system: the maximum power, and how many seconds it takes to recover one point. Nothing turns those numbers into answers that gameplay and UI code need. Examples are how much power the player has after being away for a while, how long until power is full again, and how to show that countdown. Today each caller would have to repeat that arithmetic, and the ceiling and the partly recovered point are easy to get wrong. I want one shared place that answers these questions from the existing constants, so every screen shows the same figures.

The power section of `GameConst` holds a few plain numbers. `GAME_POWER_MAX_NUM` is 100. `RESUME_POWER_COST_TIME` is 60 seconds per recovered point. `AD_RESUME_POWER_NUM` and `NO_AD_GIFT_POWER_NUM` are the reward amounts. Apart from the level and withdraw costs, that is all the class knows about power. In the rest of the program, the power manager resets its current countdown to `RESUME_POWER_COST_TIME`, and the game panel shows a recovery label only while power is below `GAME_POWER_MAX_NUM`. So the rule is one point every 60 seconds, stopping at the maximum. But that rule lives only in whatever code ticks the countdown.

That is enough for a timer that ticks every second while the game runs. It is not enough for questions that cover a span of time. How much power should the player have after coming back from the background or from a closed session? How long until the bar is full, for a "full in mm:ss" label? Both need the same arithmetic, and it has two easy traps. The first point to recover is usually partly done, so the first step is shorter than 60 seconds. And recovery must stop exactly at the maximum, leaving no countdown once it is reached. If this is written separately in several places, the label and the real recovery can disagree by a point or by a minute.

The numbers already live in this class, so the arithmetic belongs next to them. I plan three static functions on `GameConst`, one small private helper, and a format constant for the countdown text. I choose static methods on the existing static class instead of a new manager type. The results depend only on these constants and the arguments, with no state to keep. A caller that already writes `GameConst.RESUME_POWER_COST_TIME` can call them the same way. No existing constant changes name or value, so every current use still reads what it reads today.

The main function takes the current power, the seconds still needed for the point now recovering, and the elapsed seconds. It returns the new power and passes out the seconds left on the next point. The model is plain. The first point lands after `curResumeTime` seconds, and each later point after another `RESUME_POWER_COST_TIME`. If the elapsed time is shorter than the first step, power stays the same and the countdown shrinks by the elapsed time. If not, I take `elapsedSeconds - curResumeTime` as the remainder. Power rises by one plus the remainder divided by 60. The new countdown is 60 minus the remainder modulo 60.

Here is a worked example under the new lines. Say power is 90, the current point has 20 seconds left, and 130 seconds pass. The remainder is 110. Power becomes 90 + 1 + 1 = 92, and the next point has 60 − 50 = 10 seconds left. Stepping through by hand gives the same: 91 at second 20, 92 at second 80, and 93 would come at second 140, which is 10 seconds past 130. Today no function in this class can answer that at all. A caller must loop or repeat the formula itself.

The ceiling needs care in two ways. If the computed power reaches or passes `GAME_POWER_MAX_NUM`, I return exactly the maximum and a countdown of 0. That way no caller shows "next point in 0:37" on a full bar. Power may also already be above the maximum from an ad reward or a gift pack. I cannot tell from here whether that happens, since `AddPower` lives elsewhere. So I return the current value unchanged instead of clamping it down. Natural recovery should never take power away.

The second function gives the seconds until full. At or above the maximum it is 0. Below it, it is the remaining time on the current point plus `RESUME_POWER_COST_TIME` for each of the remaining `GAME_POWER_MAX_NUM - curPower - 1` points. With power 90 and 20 seconds left, that is 20 + 9 × 60 = 560. This agrees with the first function. Feeding 560 elapsed seconds into it gives a remainder of 540 and power 90 + 1 + 9 = 100, which is full. 559 seconds gives 99. The two functions share one model, so a countdown label and the real recovery reach the maximum on the same second.

Bad inputs need a decision, since callers fill these values from saved data or a wall-clock difference. Negative elapsed seconds, say from the device clock moving backwards, are treated as 0. Power then simply does not move, and it never goes down. A current countdown of 0 or less, or above `RESUME_POWER_COST_TIME`, is treated as one full period through a small private helper. Both functions use that helper, so they cannot drift apart. A value of 0 most likely means a point was just credited and a new period has started, so a full period is the sensible reading. The valid range is therefore greater than 0 and at most 60, and I state it in the doc comment.

Overflow is not a real worry. Even with `int.MaxValue` elapsed seconds, dividing by 60 leaves about 35 million, far from overflowing when added to a power value. Before that sum is returned it is compared against the maximum anyway. The full-time result is at most 100 × 60 = 6000 seconds when power is 0. That also bounds the display case.

For display I add a format constant holding minutes and seconds with two-digit padding, plus a function that splits seconds into minutes and seconds and applies it. I keep the pattern as a constant beside the other power constants. That way the panel and any future popup use the same shape, as the other tunable values here are shared. The longest real wait is 6000 seconds, so minutes can reach 100. The `D2` padding only sets a minimum width, so this prints as "100:00" and is not cut off. 560 seconds prints "09:20", and negative input prints "00:00".

I leave the cost side alone. The per-difficulty cost is already chosen from `BASE_LEVEL_COST_POWER_NUM` and `HARD_LEVEL_COST_POWER_NUM` by the level config. Adding a second helper for it here would only duplicate that choice. The reward constants keep their meaning too. These functions model only natural recovery and do not guess how rewards interact with the ceiling.

Nothing else in this class has to move. The new members sit inside `GameConst`: the format constant after `RESUME_POWER_COST_TIME`, where it belongs topically, and the methods at the end after `GAME_LEVEL_PATH_KEY`. No enum, no `SceneData` field and no saved key changes. The private helper is not reachable from outside. Wiring the power manager and the game panel to call these functions is a follow-up. Until then the program behaves exactly as it does now.

A test should pin several cases for the recovery function. No change when elapsed time is shorter than the countdown: 90 with 20 left and 5 elapsed gives 90 with 15 left. Exactly finishing the first point: 90, 20, 20 gives 91 with 60 left. The worked example above. Landing exactly on the maximum: 99, 20, 20 gives 100 with 0 left. Going far past it: 10, 60, one million gives 100 with 0 left. Values already over the maximum stay unchanged with 0 left. Negative elapsed time counts as 0, and a countdown of 0 or 61 counts as 60.

For the full-time function, the test should check 0 at and above the maximum and 560 for the example above. It should also check 6000 for power 0 with a fresh countdown. And it should check a round trip: feeding `GetPowerFullResumeTime` back as elapsed time yields exactly the maximum, while one second less yields one point short. The formatter needs "00:00" for 0 and negative input, "09:20" for 560, and "100:00" for 6000.

@@ -111,6 +111,11 @@
     public const int RESUME_POWER_COST_TIME = 60;
 
     /// <summary>
+    /// 体力恢复倒计时的显示格式（分:秒）
+    /// </summary>
+    public const string POWER_RESUME_TIME_FORMAT = "{0:D2}:{1:D2}";
+
+    /// <summary>
     /// 去广告礼包体力数
     /// </summary>
     public const int NO_AD_GIFT_POWER_NUM = 10;
@@ -119,6 +124,90 @@
     /// 游戏关卡文件存储地址
     /// </summary>
     public const string GAME_LEVEL_PATH_KEY = "GAME_LEVEL_PATH_KEY";
+
+    /// <summary>
+    /// 计算经过一段时间后的体力值，用于离线或后台期间的体力补算
+    /// </summary>
+    /// <param name="curPower">当前体力</param>
+    /// <param name="curResumeTime">当前这一点体力还需的恢复秒数，不在 (0, RESUME_POWER_COST_TIME] 内时按一个完整周期计算</param>
+    /// <param name="elapsedSeconds">经过的秒数，小于0时按0计算</param>
+    /// <param name="newResumeTime">下一点体力还需的恢复秒数，体力已满时为0</param>
+    /// <returns>恢复后的体力，自然恢复不会超过体力最大值，原本超过最大值时保持不变</returns>
+    public static int GetResumedPower(int curPower, int curResumeTime, int elapsedSeconds, out int newResumeTime)
+    {
+        if (curPower >= GAME_POWER_MAX_NUM)
+        {
+            newResumeTime = 0;
+            return curPower;
+        }
+
+        curResumeTime = NormalizeResumeTime(curResumeTime);
+        if (elapsedSeconds < 0)
+        {
+            elapsedSeconds = 0;
+        }
+
+        if (elapsedSeconds < curResumeTime)
+        {
+            newResumeTime = curResumeTime - elapsedSeconds;
+            return curPower;
+        }
+
+        int remainSeconds = elapsedSeconds - curResumeTime;
+        int power = curPower + 1 + remainSeconds / RESUME_POWER_COST_TIME;
+        if (power >= GAME_POWER_MAX_NUM)
+        {
+            newResumeTime = 0;
+            return GAME_POWER_MAX_NUM;
+        }
+
+        newResumeTime = RESUME_POWER_COST_TIME - remainSeconds % RESUME_POWER_COST_TIME;
+        return power;
+    }
+
+    /// <summary>
+    /// 计算体力回满还需要的秒数
+    /// </summary>
+    /// <param name="curPower">当前体力</param>
+    /// <param name="curResumeTime">当前这一点体力还需的恢复秒数，不在 (0, RESUME_POWER_COST_TIME] 内时按一个完整周期计算</param>
+    /// <returns>体力回满还需的秒数，体力已满时为0</returns>
+    public static int GetPowerFullResumeTime(int curPower, int curResumeTime)
+    {
+        if (curPower >= GAME_POWER_MAX_NUM)
+        {
+            return 0;
+        }
+
+        return NormalizeResumeTime(curResumeTime) + (GAME_POWER_MAX_NUM - curPower - 1) * RESUME_POWER_COST_TIME;
+    }
+
+    /// <summary>
+    /// 将秒数格式化为体力恢复倒计时文本
+    /// </summary>
+    /// <param name="seconds">秒数，小于0时按0显示</param>
+    /// <returns>按 POWER_RESUME_TIME_FORMAT 格式化的文本</returns>
+    public static string FormatPowerResumeTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        return string.Format(POWER_RESUME_TIME_FORMAT, seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// 当前这一点体力的剩余恢复秒数不在 (0, RESUME_POWER_COST_TIME] 内时，按一个完整周期计算
+    /// </summary>
+    private static int NormalizeResumeTime(int curResumeTime)
+    {
+        if (curResumeTime <= 0 || curResumeTime > RESUME_POWER_COST_TIME)
+        {
+            return RESUME_POWER_COST_TIME;
+        }
+
+        return curResumeTime;
+    }
 }
 
 /// <summary>
